Our log categories say only in their comments which errors must shut the system down and which compromise its integrity while it keeps running. Code holding a category needs to be able to ask both questions, so that each handler does not have to interpret the comments itself.

The comment on ServiceFailure says the error must result in a system shutdown, although an administrator may elect to keep the system running. The comment on FacilityPermanentError says it compromises the integrity of the system but allows it to remain running. Both are operational rules, yet they exist only as prose. The enum gives a handler nothing but a value, so any code that wants to act on the rule has to hard-code its own list of members, and those lists can drift apart.

I want the answer to live right beside the enum, in a small static class with two questions: RequiresShutdown and CompromisesIntegrity. A new enum member or a renumbering would be the wrong tool, because the values are probably used as event log category numbers. A numeric threshold is no better, since it would tie the meaning to the numbering. Comparing against named members keeps the rule readable. I use plain static methods and not extension methods, so nothing is assumed about the language version the project builds with.

ServiceFailure gives true for both questions. Its comment does not use the word integrity, but an error that calls for a shutdown surely compromises the system, so CompromisesIntegrity includes whatever RequiresShutdown accepts. FacilityPermanentError gives false for the first and true for the second. Today neither value can be asked anything. The administrator's choice to keep running is not known here, so RequiresShutdown reports the rule and leaves the override to the caller.

The aliases need no handling of their own. Other is FacilityFailure, the category used when unhandled errors are logged, and it gives false twice; Startup is ServiceBug and does the same. Existing WriteEntry calls are unaffected, as no member changes its value. A test should pin both answers for ServiceFailure, FacilityPermanentError, Info and the alias Other. The two comments should also point to the matching method, so that rule and code are maintained together.

@@ -20,6 +20,7 @@
         /// Represents an SERVICEFAILURE type of event and is used for logging abnormalities that indicates a CTE system level failure; e.g. either a IPC network failure or a BCM connection failure.
         /// <s>        
         /// This error must result in a system shutdown, although an administrator may elect to keep the system running with the affected component disabled.
+        /// See <see cref="LogCategoryImpact.RequiresShutdown"/>.
         /// </s>        
         /// </summary> 
         ServiceFailure = 2,        
@@ -27,6 +28,7 @@
         /// Represents an FACILITYPERMANENTERROR type of event and is used for logging abnormalities that indicates a CTE facility level failure;
         /// <s>        
         /// means an error that compromises the integrity of the system but allows it to remain running.        
+        /// See <see cref="LogCategoryImpact.CompromisesIntegrity"/>.
         /// </s>
         /// </summary> 
         FacilityPermanentError = 3,       
@@ -56,4 +58,26 @@
         // Other names the code uses for these categories.
         APPLICATION = ServiceBug, Startup = ServiceBug, Other = FacilityFailure, Telephony = Info, UiActionSourceLANCTE = Info
     }
+
+    /// <summary>
+    /// Tells what a log category means for the running system.
+    /// </summary>
+    public static class LogCategoryImpact
+    {
+        /// <summary>
+        /// Returns true if the category must result in a system shutdown, unless an administrator elects to keep the system running.
+        /// </summary>
+        public static bool RequiresShutdown(LogCategories category)
+        {
+            return category == LogCategories.ServiceFailure;
+        }
+
+        /// <summary>
+        /// Returns true if the category compromises the integrity of the system, whether or not the system can remain running.
+        /// </summary>
+        public static bool CompromisesIntegrity(LogCategories category)
+        {
+            return category == LogCategories.FacilityPermanentError || RequiresShutdown(category);
+        }
+    }
 }
